Column values with a coded value domain sometimes show up as the bare code although the domain does describe them. This happens as soon as more than one domain entry fits, for example when two codes differ only in case, or when the same entry is listed twice. Users then read "a" where they should read a description. An entry that matches the stored code exactly should win, and several fitting entries that all carry the same description should give that description. Truly conflicting entries should still show the code. Readers and rows must follow the same rules, and display names too.

The job of this section is to turn a column value into text a person can read. Both versions of PrivateGetValueConsiderDomain find a CodedValueDomain for the column, build a filter from the name of the domain's first column and the quoted code, and call Select on the domain. If exactly one row comes back, its second column is the answer. In every other case the raw column value is returned.

The weak spot is the test rows.Length == 1, because it treats "nothing fits" and "several fit" alike. Select compares strings without regard to case unless the table is set to be case sensitive, and that is not the default for a DataTable. So a domain that uses both "a" and "A" as codes, which is legitimate, never resolves either of them. The stored value identifies one entry precisely, but the lookup gives up.

Take a domain with the entries "a" for "Active" and "A" for "Abandoned", and a column holding "a". Under the present lines the filter ends in = 'a', both rows match, the length is 2, and the text is "a". Under the new lines the same two rows come back, only the one whose code is spelled "a" is kept, and the text is "Active". A column holding "A" gives "Abandoned" in the same way.

The second case is a domain that lists the same thing twice, say code 3 with "Gravel" on two rows. Today that gives "3", because two rows match. There is nothing to decide here, since both rows say the same, so "Gravel" is the right text. If the two rows say "Gravel" and "Paved", I cannot know which one is meant, and "3" remains the honest answer.

I considered replacing the filter with a loop over the domain's rows and an exact comparison. That would be stricter than today: a value "P" against a single entry "p" for "Planned" currently shows "Planned", and an exact loop would turn it into "P". It would also lose whatever conversion Select does between the quoted text and a numeric code column. I do not want to take descriptions away from anybody, so the filter stays as the first step and keeps its quoting of single quotes.

The exact comparison therefore only narrows a result that has more than one row. KeepExactEntries compares the text of each entry's code with the text of the value, ordinally. Both texts come from ToString in the same culture, so a short 3 in the column and an int 3 in the domain agree. If no candidate is spelled exactly like the value, the candidates stay as they are and only the agreement rule decides.

That ordering makes compatibility easy to argue. When Select returns one row, no narrowing takes place, ShareDescription has nothing to compare, and the second column of that row is returned as before. When it returns none, the raw value is returned as before. Only results with two or more rows can change, and they can only go from a raw code to a description that a matching entry carries.

Missing descriptions need a little care. A single matching entry whose description is DBNull gives an empty text today, and I leave that alone. With several entries, two DBNull descriptions would count as equal and replace a visible code with an empty text, which is worse than what we have. ShareDescription therefore treats a DBNull in any further entry as disagreement, and the code stays visible.

The other awkward thing is that the lookup exists twice. The reader version and the row version differ only in where the domain comes from: the reader asks the layer's GetDomain with a subtype code and a field name, while the row asks its own GetDomain with the ordinal. Everything after that is a copy. Adding two new rules to both copies would be asking for them to drift apart, and then the same column could read differently depending on how it was fetched.

So I reduce each twin to the part that really differs, a FindCodedValueDomain overload, and let both public methods hand the domain and the value to one GetDomainText. That method also takes over the conversion of null to an empty string, which both public methods repeat today. The subtype column keeps using the layer's subtypes table as its domain in both overloads, so subtype names go through the same rules as any other coded value.

One small side effect follows from checking the value once, up front. Today a null value in a column with a domain would fail at ToString inside the lookup, before the public method gets to its null check. Now it comes out as an empty string, which is what that check evidently intends. Empty database columns arrive as DBNull, so I expect this path is rarely if ever taken.

The signatures of both GetValueConsiderDomain methods stay as they are. ViewAttributesPage calls the reader version with a reader and an ordinal, and that call keeps working unchanged; it simply gets the better text in the ambiguous cases. GetDisplayName reads its name through the row version, so feature names change along with it. That is wanted, since a list that shows "a" next to a details page that shows "Active" would be confusing, but it is worth stating in its comment.

The cost is negligible. There is still one Select per value, and the column is now read once instead of up to three times. The narrowing step needs a List of rows, hence the import of System.Collections.Generic, and it only runs when the filter has found more than one row. The file's opening comment speaks of exactly one matching entry and of twin versions, and neither would be true any more, so it has to be reworded.

A test should fix the rules through both public methods with the same small domain: "a" and "A" with different descriptions each resolve to their own; "P" against a lone "p" still gives that entry's description; a duplicated entry with one description gives it; a duplicated code with two descriptions gives the code; a code with no entry gives the code; and DBNull gives an empty string. I would add a code containing a single quote, since the filter still has to double it. Whether CodedValueDomain can be filled by hand in a test still has to be checked.

@@ -2,10 +2,13 @@
  * Holds a snapshot of one feature from a feature layer: display name, edit state, geometry, object
  * ID and feature type, filled by SetProperties when built and again on Refresh. Refresh without a
  * row re-queries the layer by object ID, looking first at ordinary rows and then at deleted ones.
- * Static helpers turn a column value into text, swapping a coded domain value for its description
- * when the domain has exactly one matching entry, with twin versions for readers and rows.
+ * Static helpers turn a column value into text, swapping a coded domain value for its description.
+ * Among several matching entries, those that spell the code exactly win; the raw value stays when
+ * the remaining entries disagree on the description. Readers and rows differ only in how the
+ * domain of a column is found and share the rest of the lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 
@@ -102,6 +105,11 @@
             feature.m_helpStrings = new ReadOnlyCollection<string>(new string[] { feature.m_featureType.ToString() });
         }
 
+        /// <summary>
+        /// Text of the display column, or the Nothing resource when it is blank. A coded value is
+        /// named by the same rules as in GetValueConsiderDomain, so a name can still be a bare
+        /// code when the domain is ambiguous.
+        /// </summary>
         public static string GetDisplayName(FeatureDataRow fdr)
         {
             FeatureDataTable dataTable = fdr.Table;
@@ -227,6 +235,8 @@
             return feaureReader;
         }
 
+        #region Column values as text
+
         public static object GetSubtypeCode(FeatureDataReader fdr)
         {
             // A layer without a subtype column reports a negative index; a boxed 0 is then used as
@@ -236,68 +246,123 @@
             return fdr[fdr.FeatureLayer.SubtypeColumnIndex];
         }
 
-        private static object PrivateGetValueConsiderDomain(FeatureDataReader reader, int ordinal)
-        {
-            CodedValueDomain domain = null;
+        /// <summary>
+        /// Finds the coded value domain behind a reader column. Returns null when the column has no
+        /// domain or one of another kind, which has no descriptions to offer.
+        /// </summary>
+        private static CodedValueDomain FindCodedValueDomain(FeatureDataReader reader, int ordinal)
+        {
             // The subtype column uses the layer's subtypes table as its domain; any other column's
             // domain is looked up by subtype code and field name.
             if (reader.FeatureLayer.SubtypeColumnIndex == ordinal)
-                domain = reader.FeatureLayer.GetSubtypes();
-            else
-                domain = reader.FeatureLayer.GetDomain(GetSubtypeCode(reader), reader.GetName(ordinal)) as CodedValueDomain;
-
-            if (domain != null && !(reader[ordinal] is DBNull))
-            {
-                string code = reader[ordinal].ToString();
-                // The filter compares the domain's first column with the code as a quoted string,
-                // doubling single quotes: code A'B becomes 'A''B'. Exactly one match returns the
-                // second column, the description; otherwise the raw value is returned.
-                DataRow[] rows = domain.Select(domain.Columns[0].ColumnName + " = '" + code.Replace("'", "''") + "'");
-                if (rows.Length == 1)
-                    return rows[0][1];
-            }
-            return reader[ordinal];
+                return reader.FeatureLayer.GetSubtypes();
+
+            return reader.FeatureLayer.GetDomain(GetSubtypeCode(reader), reader.GetName(ordinal)) as CodedValueDomain;
         }
 
         public static string GetValueConsiderDomain(FeatureDataReader reader, int ordinal)
         {
-            object value = PrivateGetValueConsiderDomain(reader, ordinal);
+            return GetDomainText(FindCodedValueDomain(reader, ordinal), reader[ordinal]);
+        }
+
+        /// <summary>
+        /// Row counterpart of the reader version. Columns other than the subtype column take their
+        /// domain from the row's GetDomain, which needs only the ordinal.
+        /// </summary>
+        private static CodedValueDomain FindCodedValueDomain(FeatureDataRow featureDataRow, int ordinal)
+        {
+            FeatureDataTable dataTable = featureDataRow.Table;
+            if (dataTable.FeatureLayer.SubtypeColumnIndex == ordinal)
+                return dataTable.FeatureLayer.GetSubtypes();
+
+            return featureDataRow.GetDomain(ordinal) as CodedValueDomain;
+        }
+
+        public static string GetValueConsiderDomain(FeatureDataRow featureDataRow, int ordinal)
+        {
+            return GetDomainText(FindCodedValueDomain(featureDataRow, ordinal), featureDataRow[ordinal]);
+        }
+
+        /// <summary>
+        /// Shared end of both GetValueConsiderDomain versions: the description when the domain
+        /// settles on one, otherwise the value itself, as text.
+        /// </summary>
+        private static string GetDomainText(CodedValueDomain domain, object value)
+        {
+            object resolved = ResolveCodedValue(domain, value);
             // Null becomes an empty string; DBNull values pass through and their ToString also
             // yields an empty string.
-            if (value == null)
+            if (resolved == null)
                 return string.Empty;
-            return value.ToString();
-        }
-
-        /// <summary>
-        /// Same lookup as the reader version, except that non-subtype columns take their domain
-        /// from the row's GetDomain.
-        /// </summary>
-        private static object PrivateGetValueConsiderDomain(FeatureDataRow featureDataRow, int ordinal)
-        {
-            FeatureDataTable dataTable = featureDataRow.Table;
-            CodedValueDomain domain = null;
-            if (dataTable.FeatureLayer.SubtypeColumnIndex == ordinal)
-                domain = dataTable.FeatureLayer.GetSubtypes();
-            else
-                domain = featureDataRow.GetDomain(ordinal) as CodedValueDomain;
-
-            if (domain != null && !(featureDataRow[ordinal] is DBNull))
-            {
-                string code = featureDataRow[ordinal].ToString();
-                DataRow[] rows = domain.Select(domain.Columns[0].ColumnName + " = '" + code.Replace("'", "''") + "'");
-                if (rows.Length == 1)
-                    return rows[0][1];
-            }
-            return featureDataRow[ordinal];
-        }
-
-        public static string GetValueConsiderDomain(FeatureDataRow featureDataRow, int ordinal)
-        {
-            object value = PrivateGetValueConsiderDomain(featureDataRow, ordinal);
-            if (value == null)
-                return string.Empty;
-            return value.ToString();
-        }
+            return resolved.ToString();
+        }
+
+        /// <summary>
+        /// Swaps a code for its description. The value comes back untouched when there is no
+        /// domain, no value, no matching entry, or when the best entries contradict each other.
+        /// </summary>
+        private static object ResolveCodedValue(CodedValueDomain domain, object value)
+        {
+            if (domain == null || value == null || value is DBNull)
+                return value;
+
+            string code = value.ToString();
+            DataRow[] entries = FindEntries(domain, code);
+            if (entries.Length > 1)
+            {
+                // Without an exact entry the loose matches stay in play, and the description is
+                // used only if they all agree on it.
+                DataRow[] exactEntries = KeepExactEntries(entries, code);
+                if (exactEntries.Length > 0)
+                    entries = exactEntries;
+            }
+
+            if (entries.Length == 0 || !ShareDescription(entries))
+                return value;
+            return entries[0][1];
+        }
+
+        /// <summary>
+        /// Entries whose code fits by the rules of DataTable.Select, which ignores case unless the
+        /// domain table is set to be case sensitive.
+        /// </summary>
+        private static DataRow[] FindEntries(CodedValueDomain domain, string code)
+        {
+            // The filter compares the domain's first column with the code as a quoted string,
+            // doubling single quotes: code A'B becomes 'A''B'.
+            return domain.Select(domain.Columns[0].ColumnName + " = '" + code.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Narrows the entries to those spelling the code exactly: for code "a" an entry "a" is
+        /// kept and an entry "A" is dropped. The result can be empty.
+        /// </summary>
+        private static DataRow[] KeepExactEntries(DataRow[] entries, string code)
+        {
+            List<DataRow> exactEntries = new List<DataRow>();
+            foreach (DataRow entry in entries)
+            {
+                if (string.Equals(entry[0].ToString(), code, StringComparison.Ordinal))
+                    exactEntries.Add(entry);
+            }
+            return exactEntries.ToArray();
+        }
+
+        /// <summary>
+        /// True when all entries carry the same description; a single entry always does.
+        /// </summary>
+        private static bool ShareDescription(DataRow[] entries)
+        {
+            for (int i = 1; i < entries.Length; i++)
+            {
+                // Several entries without any description do not count as agreement, so the code
+                // stays visible instead of turning into an empty text.
+                if (entries[i].IsNull(1) || !entries[i][1].Equals(entries[0][1]))
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
